Walking a tree node always visits the whole subtree below it. Callers who only need the first few levels, such as a node and its direct children, have to walk everything and filter. Traversal should accept a depth limit, and the existing calls should keep returning every node as they do now.

GetEnumerable handles two traversal types. For depth first it hands off to the private DepthFirst iterator, which recurses into every child without a limit. For breadth first it builds a list of levels, and the loop stops only when a level comes out empty. Neither path can stop early. A caller who wants "this node and its children" has to enumerate the full subtree and throw most of it away. With breadth first the whole subtree is even materialised level by level before anything is returned.

I am keeping the current two-argument GetEnumerable exactly as callers use it. It becomes a thin call into a new three-argument overload with MaxDepth set to int.MaxValue, so its results do not change. The limit is passed down rather than applied as a filter afterwards. A filter would still visit every node and would need each node's depth, which the node does not store. In DepthFirst, a remaining-depth counter means recursion only happens while MaxDepth > 0, and each child gets MaxDepth - 1. In the breadth-first loop, the condition gains Levels.Count <= MaxDepth, so it collects at most MaxDepth + 1 levels. Both paths therefore count depth the same way: 0 is the start node alone and 1 adds its direct children.

A negative MaxDepth makes no sense. I throw ArgumentOutOfRangeException rather than silently returning an empty sequence. The check sits in the public method, not inside the iterator, so it fires when the method is called rather than on first enumeration. int.MaxValue - 1 cannot overflow, because the counter only decreases. Reversing the levels for BottomUp works on whatever levels were collected, so direction and the limit combine naturally.

Take a root "r" with child "a", which has child "c". Today, depth-first top-down gives "rac", and the two-argument call still gives "rac". With MaxDepth 1 it gives "ra", and with MaxDepth 0 just "r". Breadth-first bottom-up with MaxDepth 1 gives "ar", against "car" unlimited. Tests should pin these cases for both traversal types and both directions, plus the exception for -1.

@@ -53,12 +53,26 @@
 		/// <param name="TraversalDirection">TopDown gives parents before children, BottomUp children before parents</param>
 		public IEnumerable<SimpleTreeNode<T>> GetEnumerable(TreeTraversalType TraversalType, TreeTraversalDirection TraversalDirection)
 		{
+			return GetEnumerable(TraversalType, TraversalDirection, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Enumerates this node and the nodes below it down to a given depth, once each.
+		/// </summary>
+		/// <param name="TraversalType">DepthFirst walks branch by branch, BreadthFirst level by level</param>
+		/// <param name="TraversalDirection">TopDown gives parents before children, BottomUp children before parents</param>
+		/// <param name="MaxDepth">How many levels below this node to include; 0 gives this node alone</param>
+		public IEnumerable<SimpleTreeNode<T>> GetEnumerable(TreeTraversalType TraversalType, TreeTraversalDirection TraversalDirection, int MaxDepth)
+		{
+			if (MaxDepth < 0)
+				throw new ArgumentOutOfRangeException("MaxDepth");
+
 			if (TraversalType == TreeTraversalType.DepthFirst)
-				return DepthFirst(TraversalDirection);
+				return DepthFirst(TraversalDirection, MaxDepth);
 
-			//Collect the levels from this node down
+			//Collect the levels from this node down to MaxDepth
 			List<List<SimpleTreeNode<T>>> Levels = new List<List<SimpleTreeNode<T>>>();
-			for (List<SimpleTreeNode<T>> Level = new List<SimpleTreeNode<T>> { this }; Level.Count > 0; Level = Level.SelectMany(Node => Node.Children).ToList())
+			for (List<SimpleTreeNode<T>> Level = new List<SimpleTreeNode<T>> { this }; Level.Count > 0 && Levels.Count <= MaxDepth; Level = Level.SelectMany(Node => Node.Children).ToList())
 				Levels.Add(Level);
 
 			if (TraversalDirection == TreeTraversalDirection.BottomUp)
@@ -67,14 +81,15 @@
 			return Levels.SelectMany(Level => Level);
 		}
 
-		private IEnumerable<SimpleTreeNode<T>> DepthFirst(TreeTraversalDirection TraversalDirection)
+		private IEnumerable<SimpleTreeNode<T>> DepthFirst(TreeTraversalDirection TraversalDirection, int MaxDepth)
 		{
 			if (TraversalDirection == TreeTraversalDirection.TopDown)
 				yield return this;
 
-			foreach (SimpleTreeNode<T> Child in Children)
-				foreach (SimpleTreeNode<T> Node in Child.DepthFirst(TraversalDirection))
-					yield return Node;
+			if (MaxDepth > 0)
+				foreach (SimpleTreeNode<T> Child in Children)
+					foreach (SimpleTreeNode<T> Node in Child.DepthFirst(TraversalDirection, MaxDepth - 1))
+						yield return Node;
 
 			if (TraversalDirection == TreeTraversalDirection.BottomUp)
 				yield return this;
